Anything the board sends while nobody is subscribed to a connection's Received event is silently lost, for instance in the gap when one listener hands over to another. Callers should be able to ask a connection to keep such data, up to a number of bytes they choose, and have it handed in order to the next subscriber as it subscribes. Beyond that size the oldest blocks go first, and a negative size is rejected. Data kept from an earlier session must not surface after a fresh open. Connections that do not ask for this keep dropping unheard data as today.

DoReceive is where incoming data leaves this object. Today it checks whether Received has a subscriber and, if it has none, simply returns; the summary above it says as much. That is reasonable when a listener is attached before the connection opens and stays until it closes. It is a poor fit when listeners change during a session, because the moment between one unsubscribing and the next subscribing is a hole, and the caller has no means of learning that anything fell into it.

Nothing outside this object can close that hole cleanly. A caller could keep a permanent subscriber that does its own buffering, but then every consumer has to go through that subscriber and no longer through the connection's event. The object that raises Received is the only one that knows both that data has arrived and that nobody is there to take it, so holding the data belongs here.

It has to be opt-in. Existing callers may rely on unheard bytes vanishing, for example to ignore chatter before they attach, and a connection nobody listens to must not grow in memory. I therefore want an integer property, ReceiveHoldLimit, counted in bytes, with 0 as the default. A plain on/off flag would be simpler to read, but it would either leave the store unbounded or hide an arbitrary size in the code. With a number, the caller who knows the traffic decides. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException. Lowering the limit trims what is already held, so setting it to 0 also empties the store.

Overflow needs a rule. I discard whole blocks from the oldest end until the total fits. Cutting a block in the middle would give a subscriber a fragment with boundaries the transport never produced, and refusing new blocks instead would leave the next listener with stale bytes followed by a gap. Dropping the oldest means that whatever is held is always the most recent unbroken run. One consequence is that a single block larger than the limit is not held at all, and it pushes out everything before it; that is consistent with the same rule, since keeping the earlier blocks would put an invisible gap after them.

Take a limit of 8 and no subscriber, with blocks of 5, 3 and 2 bytes arriving in turn. Under the present lines all three are gone, and a listener attached afterwards gets nothing. Under the new ones the first two add up to 8 and stay; the third makes 10, the 5-byte block goes, and the next subscriber is called twice, first with 3 bytes and then with 2. With the limit left at 0, nothing is copied or queued and the same listener gets nothing, as now.

The buffer must be copied. DoReceive receives an array and a count, and the transport probably reads into the same array again. If a 64-byte buffer arrives with a count of 3, I store a new array of 3 bytes and later pass it with a count of 3. Data that goes straight to a subscriber is still passed as the original array and count, with no copy. A block with a count of zero is not worth storing, because it would take a place in the queue without ever counting towards the limit.

Delivery has to happen when somebody subscribes, so Received needs explicit add and remove accessors over a private delegate field. For callers, += and -= look the same. The visible novelty, only for those who set a limit, is that the handler can run inside the += statement itself, on the subscribing thread. I state that in the property's summary, because a listener that subscribes before it has finished setting itself up would otherwise be surprised.

Transports probably raise their events from a thread of their own, so the queue, its byte total and the delegate need a lock. The ordering hazard is a new block arriving while the held ones are still being handed over. Keeping the lock during the handover makes the receiving thread wait, so the new block comes after them. In the ordinary path I do the opposite: DoReceive takes the delegate under the lock, releases it, and only then calls it. Calling under the lock there could deadlock a handler that waits for another thread which is unsubscribing at that moment, and that would hurt callers who never asked for holding. Taking the delegate once also means it cannot become null between the check and the call.

The cost of holding the lock during the handover is that a handler must not, while it is processing held data, block waiting for further data from another thread. I accept that, since it can only arise when a limit has been set and something is actually queued.

Re-entrance on the same thread deserves care. A handler working through held blocks may send a command, and a transport that answers synchronously would call DoReceive again before the first call has finished. The lock does not stop the same thread, so the answer could overtake older blocks. For that reason DoReceive first hands over whatever is still queued and only then deals with its own block. The same step covers a handler that throws halfway through the handover: the exception reaches whoever subscribed, the remaining blocks stay queued, and the next arrival delivers them first. If a handler unsubscribes during the handover, the loop stops and the rest waits for the next one.

Sessions need a boundary too. If the port is opened again, bytes left from the previous session would look like the start of the new one, so Open empties the store just before opening the underlying object. Doing it before matters, because data that arrives during opening belongs to the new session. Calling Open on a connection that is already open does not reach that step, so it discards nothing. If opening fails, the old bytes are gone all the same, which I find acceptable.

Tests can drive this with a fake PCBConnectionBase that raises Received on demand. They should pin down that the default drops data, that a limit of 8 with blocks of 5, 3 and 2 yields the last two in order, that overwriting the source buffer afterwards does not alter held bytes, that an oversized block leaves nothing, that a real open clears the store while a redundant one does not, that a negative limit throws, and that an answer raised from inside a handler arrives after the older held blocks.

@@ -1,10 +1,15 @@
 /*
  * Public facade over a PCBConnectionBase implementation: every operation checks that an underlying
  * object exists and forwards to it, and the underlying Received and ConnectionLost events are
- * re-raised as this object's own events. Open and Close consult Opened first, so opening an open
+ * re-raised as this object's own events. Data arriving while Received has no subscribers is dropped,
+ * or held for the next subscriber if ReceiveHoldLimit allows it.
+ * Open and Close consult Opened first, so opening an open
  * connection or closing a closed one does nothing here. Instances are created internally, by
  * ConnectionFactory, with the concrete transport already chosen.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PCBConnection
 {
     public class Connection : IByteSenderReceiver
@@ -13,8 +18,11 @@
         {
             // With no underlying object, Open, Close and SendBuf do nothing rather than throwing.
             if (ConnectionObject != null)
-                if (!Opened)
+                if (!Opened) {
+                    // Data held from an earlier session must not pass for data of the new one.
+                    TrimHeld(0);
                     ConnectionObject.Open();
+                }
         }//Open
 
         //------------------------------------------------------
@@ -36,6 +44,26 @@
                     return ConnectionObject.Opened;
             }
         }//Opened
+
+        //------------------------------------------------------
+        /// <summary>
+        /// Bytes to hold for the next subscriber while Received has none; 0, the default, drops them.
+        /// Past the limit whole blocks are discarded, oldest first. Held blocks are passed to the
+        /// subscriber before its += returns.
+        /// </summary>
+        public int ReceiveHoldLimit
+        {
+            get { return fReceiveHoldLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (fReceiveLock) {
+                    fReceiveHoldLimit = value;
+                    TrimHeld(value);
+                }
+            }
+        }//ReceiveHoldLimit
 
         //------------------------------------------------------
         public void SendBuf(byte[] buf, int count)
@@ -83,6 +111,13 @@
         }
 
         //------------------------------------------------------
+        private readonly object fReceiveLock = new object();
+        // Blocks waiting for a subscriber, oldest first, and the sum of their lengths.
+        private readonly Queue<byte[]> fHeld = new Queue<byte[]>();
+        private long fHeldCount;
+        private int fReceiveHoldLimit;
+        private OnReceiveHandler fReceived;
+
         private PCBConnectionBase fConnectionObject;
         private PCBConnectionBase ConnectionObject {
             get { return fConnectionObject; }
@@ -98,13 +133,37 @@
         }
 
         //------------------------------------------------------------------
-        public event OnReceiveHandler Received;
+        public event OnReceiveHandler Received {
+            add {
+                lock (fReceiveLock) {
+                    fReceived += value;
+                    DeliverHeld();
+                }
+            }
+            remove {
+                lock (fReceiveLock)
+                    fReceived -= value;
+            }
+        }
         /// <summary>
-        /// With no subscribers, incoming data is dropped here.
+        /// With no subscribers, incoming data is held up to ReceiveHoldLimit, or dropped.
         /// </summary>
         private void DoReceive(byte[] buf, int count) {
-            if (Received != null)
-                Received(buf, count);
+            OnReceiveHandler handler;
+            lock (fReceiveLock) {
+                DeliverHeld();
+                handler = fReceived;
+                if (handler == null && count > 0 && fReceiveHoldLimit > 0) {
+                    // A copy, because the transport may reuse its buffer.
+                    byte[] block = new byte[count];
+                    Array.Copy(buf, block, count);
+                    fHeld.Enqueue(block);
+                    fHeldCount += count;
+                    TrimHeld(fReceiveHoldLimit);
+                }
+            }
+            if (handler != null)
+                handler(buf, count);
         }//DoReceive
 
         //------------------------------------------------------------------
@@ -114,5 +173,22 @@
                 ConnectionLost();
         }//DoConnectionLost
 
+        //------------------------------------------------------------------
+        // Call with fReceiveLock taken: it keeps newer data from overtaking the held blocks.
+        private void DeliverHeld() {
+            while (fReceived != null && fHeld.Count > 0) {
+                byte[] block = fHeld.Dequeue();
+                fHeldCount -= block.Length;
+                fReceived(block, block.Length);
+            }
+        }//DeliverHeld
+
+        //------------------------------------------------------------------
+        private void TrimHeld(int limit) {
+            lock (fReceiveLock)
+                while (fHeldCount > limit)
+                    fHeldCount -= fHeld.Dequeue().Length;
+        }//TrimHeld
+
     }//Connection
 }
